The clear test skips the first two logged callbacks without checking them, and never checks that the protected map is empty or that a cleared id can be tracked again. A comment in the add/update/remove test also points at a line number that doesn't exist.

ClearRemovesEveryAugmentationWithItsView adds "a" and "b" and then clears. It checks that ActiveIdentifiers and the host's Views are empty. It then compares augmenter.Calls.Skip (2), sorted, with the two removals. The first two entries are only assumed to be the additions. If the base class logged something else there, or logged the additions in another order, the test would still pass. Its comment says exactly that. The test also reads only ActiveIdentifiers. The protected Augmentations map, which the Augmenter subclass exposes as Keys, could keep stale entries without anything noticing.

Separately, AugmentsAddedUpdatedAndRemovedObjects explains the argument order of SetAugmentations by pointing at "the expected Calls at 288". No such line exists, so the comment sends a reader nowhere. The expectation it means is the Calls assertion right after the second SetAugmentations call, and the comment should say so.

I sharpen the clear test rather than write a new one, because it already builds the right state. Three checks go in. Calls.Take (2) must equal "added a", "added b". The sorted Skip (2) removals stay exactly as they are, so no check is loosened. Keys must be empty as well as ActiveIdentifiers. After that the test adds "a" again. If clearing left anything of "a" behind, the re-add would come out as an update or as nothing. Today the log after the clear is four entries: "added a", "added b" and then the two removals in whatever order. The new prefix check pins the first two exactly. After the re-add the last entry must be "added a", Active must be just "a", and host.Views must hold exactly one view, the new one.

I do not sort the prefix. The add/update/remove test already relies on additions being logged in list order, so Take (2) can follow that assumption. The removal order stays unchecked because the code gives no basis for one. Only comments in the first test change; its assertions stay the same.

@@ -101,7 +101,7 @@
 			var host = new Host ();
 			var augmenter = new Augmenter (host);
 			// The three arguments are the added, updated and removed objects, in that order, as
-			// the expected Calls at 288 show.
+			// the expected Calls after the second call show.
 			augmenter.SetAugmentations (Items ("a", "b"), null, null);
 			Assert.Equal (new [] { "a", "b" }, Active (augmenter));
 			Assert.Equal (2, host.Views.Count);
@@ -123,10 +123,19 @@
 			augmenter.SetAugmentations (Items ("a", "b"), null, null);
 			augmenter.ClearAugmentations ();
 			Assert.Empty (augmenter.ActiveIdentifiers!);
+			Assert.Empty (augmenter.Keys);
 			Assert.Empty (host.Views);
-			// Skip(2) passes over the two "added" entries; the removals are sorted because their
-			// order is not checked.
+			// The two additions come first and in order; the removals follow them, sorted because
+			// their order is not checked.
+			Assert.Equal (new [] { "added a", "added b" }, augmenter.Calls.Take (2));
 			Assert.Equal (new [] { "removed a", "removed b" }, augmenter.Calls.Skip (2).OrderBy (c => c));
+
+			// Nothing of "a" is left behind, so adding it again is a fresh addition with a view
+			// of its own.
+			augmenter.SetAugmentations (Items ("a"), null, null);
+			Assert.Equal ("added a", augmenter.Calls.Last ());
+			Assert.Equal (new [] { "a" }, Active (augmenter));
+			Assert.Single (host.Views);
 		}
 
 		/// <summary>
